When an enum flags list comes up empty, short, or with a blank label, nothing tells us why. Members that combine bits and members outside the mask are dropped silently, and a missing localized name passes straight into the item.

We want trace output, configurable under the full name of the strategy base class, that tells which members were left out and why, and how many items were offered and selected for which mask and flags. An empty list and a missing name should be warnings, written by default; the rest stays quiet until enabled. Items, order and selection must not change.

The choice of items happens in two steps, and neither leaves a trace. getAllValuesInMask keeps the members for which HasSingleBitSet is true and then, if there is a mask, those for which IsInMask holds. GetItems turns each survivor into an item with a localized name and a selected state. If someone expects a checkbox and does not find it, the member may have been dropped as a composite or because of the mask, and the result looks identical. A debugger is the only way to tell the two apart.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, a mask of Write and flags of Read. Assuming the two helpers test bits as their names suggest, GetItems gives one unselected item for Write and says nothing about Read being set but hidden. With the new lines the item is the same, and at Information level there is a summary with one item, zero selected, mask Write and flags Read. At Verbose level, None and ReadWrite are reported as not being a single bit and Read as not being in the mask. That pair of messages answers the question directly.

The second example is the same enum with a mask of None. No member passes the filter, so the caller gets an empty sequence and the user an empty list. The items stay absent, but the summary is raised to a warning with zero items. A null mask is a different case: it offers Read and Write, and the summary prints "(none)" in the mask position, so it cannot be mistaken for an enum member called None.

I use a TraceSource because it belongs to the platform, needs no new dependency and can be tuned by configuration. Its default level is Warning, so the two conditions that leave a visibly broken list, no items and an empty name, are written without any setup. The per-member and summary messages would be noise in daily use and stay off. The source is protected rather than private: the derived strategies for document and element visibility can then write to the same place, and a test subclass can attach a listener.

The summary and the empty-list warning belong in GetItems and not in getAllValuesInMask. The latter is virtual, so an override would bypass a check placed there, and the derived strategies also call it from GetCheckedValue, where no list is being built. The reasons for omission do belong next to the filter, since only that code knows its rules. As a consequence, Verbose output also appears when a checked value is computed, which is acceptable for that level.

Deferred execution needs care. The filter returns a lazy query, and I keep returning that same query instead of a list. Finding the omitted members means enumerating it once more, so this is guarded by a check of the Verbose level and costs nothing extra otherwise. GetItems is an iterator, so its summary is written only once the caller has read to the end; a caller that takes just the first item gets no summary, and one that enumerates twice gets two. A comment states the first point, because it would otherwise look like a lost message.

Inside the loop the name is still fetched before the selected state is computed, and both go to createItem exactly as before. An empty or null name only produces a warning; I do not substitute the member name, because that would change what the user sees. The localizer probably has its own fallback for unknown members, in which case this warning rarely fires, but that still has to be checked.

A test should use a small strategy over an enum like the one above with a listener attached. It should pin the Verbose reasons for None, ReadWrite and Read, the counts in the summary, the warning for an empty result and the warning for an empty name. It should also compare the items at level Off and at Verbose, to show that tracing does not affect them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nornenia.Unify.Common;
 using cyroRel.Forms.Resources;
@@ -12,6 +13,12 @@
   /// </summary>
   public abstract class FlagsViewItemSourceBuilderStrategy
   {
+    /// <summary>
+    /// Reports how the items are chosen. The source has the full name of this class and writes only warnings unless configured otherwise.
+    /// </summary>
+    protected static readonly TraceSource traceSource =
+      new TraceSource(typeof(FlagsViewItemSourceBuilderStrategy).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// The <c>enum Flag</c> type that this strategy can translate
     /// </summary>
@@ -45,7 +52,25 @@
       // exactly one bit.
       var valuesWithSingleBitSet = Enum.GetValues(EnumType).Cast<Enum>().Where(a => a.HasSingleBitSet());
       // A null mask offers every single-bit member of the type.
-      return mask == null ? valuesWithSingleBitSet : valuesWithSingleBitSet.Where(a => a.IsInMask(mask));
+      var offeredValues = mask == null ? valuesWithSingleBitSet : valuesWithSingleBitSet.Where(a => a.IsInMask(mask));
+      // Finding the omitted members enumerates the query once more, so only do it when somebody listens.
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        traceOmittedValues(mask, offeredValues);
+      return offeredValues;
+    }
+
+    /// <summary>
+    /// Reports each member of the EnumType that is not offered, and the reason
+    /// </summary>
+    /// <param name="mask"></param>
+    /// <param name="offeredValues"></param>
+    private void traceOmittedValues(Enum mask, IEnumerable<Enum> offeredValues)
+    {
+      foreach (var enumValue in Enum.GetValues(EnumType).Cast<Enum>().Except(offeredValues))
+      {
+        var reason = enumValue.HasSingleBitSet() ? "it is not in the mask " + mask : "it is not a single bit";
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} is left out: {2}", EnumType.Name, enumValue, reason);
+      }
     }
 
     /// <summary>
@@ -69,11 +94,26 @@
     /// <returns>Only enums in <see cref="FlagsModel.Mask"/> are returned. If mask is null all in the EnumType is returned.</returns>
     public IEnumerable<FlagsViewModelBase> GetItems(FlagsModel value)
     {
+      var itemCount = 0;
+      var selectedCount = 0;
       foreach (var enumValue in getAllValuesInMask(value.Mask))
       {
+        string name = EnumLocalizer.GetLocalizedName(enumValue);
+        if (string.IsNullOrEmpty(name))
+          traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}.{1} has no localized name", EnumType.Name, enumValue);
+
         // An item starts selected when its bit is set in the current Flags, not in OriginalFlags.
-        yield return createItem(enumValue, EnumLocalizer.GetLocalizedName(enumValue), enumValue.IsInMask(value.Flags));
+        var isSelected = enumValue.IsInMask(value.Flags);
+        itemCount++;
+        if (isSelected)
+          selectedCount++;
+        yield return createItem(enumValue, name, isSelected);
       }
+
+      // Only reached when the caller reads the items to the end.
+      traceSource.TraceEvent(itemCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+        "{0}: {1} item(s), {2} selected, for mask {3} and flags {4}",
+        EnumType.Name, itemCount, selectedCount, (object)value.Mask ?? "(none)", value.Flags);
     }
 
     /// <summary>
